Preparing a save that works against the existing call history reuses the loaded history for as long as it counts as synced. A call that comes in after the load is announced to subscribers, but the history still counts as up to date, so the save is prepared against a list that lacks that call.

Such a preparation should load again when a call has been reported since the history was last loaded, cleared or reset, including a call that arrives while a load or clear is running. It then takes a real load instead of returning at once. With no new call, the loaded history is still reused. Device code should also be able to ask the manager whether its history is behind.

The decision sits in PrepareSave. For SaveWithList it looks at one thing, whether this.list.SyncState is SyncState.Success, and if so it hands back a DummyAsyncTask with true. Nothing in OnCallIn touches that state: it reads number and name from the body, raises the notification and is done. So the manager is told that the device has just handled a call, which almost certainly means a new entry in the device's log, and it does nothing with that knowledge for its own history.

Take a history that has loaded successfully and one incoming message with number 5550100. Today the subscribers hear about it, SyncState is still Success, and a following PrepareSave with SaveWithList returns the dummy task with true. The save then runs against a list without 5550100. With the new lines the message moves callInCount from 0 to 1 while syncedCallInCount stays 0, CallLogOutdated is true, and the same request goes to Load. Once the history load reports true, syncedCallInCount becomes 1 and the next SaveWithList gets the dummy task again.

The obvious short solution is to call this.list.MarkDirty() straight from OnCallIn. I decide against it because of timing. If a call is reported while a history load is under way, the list would be marked dirty and then, probably, set to Success when that load finishes, and the call would be forgotten. A successful clear has the same effect for certain, since OnClearAll assigns SyncState.Success itself. Marking on every message would also change the list's state at moments when nobody is preparing a save, and whoever watches that state would notice.

Counting avoids this. I keep the number of reported calls and the number the history is known to cover, and compare the two. The important point is when the number is read: in OnLoadWork I take it before this.list.Load is called and store it only if ExecuteTask returns true for the history. Suppose the count is 1 at the start and a second call arrives during the load: callInCount is 2, the stored value is 1, and the history still counts as outdated. At worst the new entry was already in the loaded data and one load is repeated, which is the safe direction to be wrong in.

Clearing needs the same care. ClearAll notes the count in clearCallInCount before it sends the remove, and OnClearAll copies that value to syncedCallInCount on success. With 3 calls reported before the request and a fourth before the response, the list is emptied and marked Success as it is today, but the counts are 4 and 3, so a later SaveWithList loads. Without the fourth call they are 3 and 3 and no load follows. On an error response I leave the counts alone, because SyncState.Error already forces a load. If two clears overlap, the later one overwrites the noted value; I accept that, as the second remove covers the calls in between anyway.

Reset should bring the counts together too. A list that has just been reset has no history that an earlier call could have made stale, and AndroidDevice calls Reset on the manager, so leftover counts would otherwise carry over. A load still running at that moment may store an older number afterwards, which again only costs one more load.

In PrepareSave I call MarkDirty on a list that still says Success before starting the load. I do not know how CallItemList.Load behaves on a list that already counts as loaded; it may well take a shortcut. AndroidDevice already uses MarkDirty on the manager, so a load from the dirty state is the established route. What still has to be checked is that MarkDirty does not itself start a load through some listener. A list in any other state is not marked, so those cases load just as they do now.

The increment goes before OnCallInNotification, so a subscriber that prepares a save from inside its handler already gets the right answer. Messages without an item are not counted, in line with the condition that guards the notification. Messages may arrive on a different thread from the load, so I use Interlocked.Increment, which needs the System.Threading import; the reads are single int reads and need no lock.

One limit remains. If other code loads the history directly through the list, the manager does not learn of it, and calls counted earlier lead to one superfluous load on the next SaveWithList. I prefer that to guessing. The device may also write its log entry a little after its last message about a call, which counting cannot detect.

Tests should pin down four sequences with SaveWithList: load then prepare gives the immediate task; load, call, prepare starts a load, and a further prepare does not; a call during the load leaves CallLogOutdated true; a call between sending a clear and its response does the same. A failed history load must leave the count uncovered and still make OnLoadWork return false, with the blocked numbers loaded regardless, as now.

@@ -3,10 +3,11 @@
  * incoming-call notifications and device commands sent over the device session. Incoming calllog
  * messages are parsed into CallInEventArgs and raised through CallInNotification. Before a save,
  * PrepareSave either succeeds at once, loads the history and blocked list one after the other, or
- * clears the whole call log on the device. The choice depends on the purpose and the list's sync
- * state.
+ * clears the whole call log on the device. The choice depends on the purpose, the list's sync
+ * state and whether calls have been reported since the history was last in step with the device.
  */
 using System;
+using System.Threading;
 
 using ZALRELIN.Device;
 using ZALRELIN.Device.Android.Protocols;
@@ -27,6 +28,14 @@
         CallItemList list;
         BlockedCallList blockedCalls;
 
+        // Calls reported by the device so far, and how many of them the history is known to cover.
+        // Equal values mean that no call has come in since the history was last in step.
+        int callInCount;
+        int syncedCallInCount;
+
+        // Value of callInCount when the latest clear request was sent.
+        int clearCallInCount;
+
         public CallManager(AndroidDevice device)
         {
             this.device = device;
@@ -44,6 +53,18 @@
         internal void Reset()
         {
             this.list.Reset();
+
+            // A list that was just reset holds no history that an earlier call could outdate.
+            this.syncedCallInCount = this.callInCount;
+        }
+
+        /// <summary>
+        /// True if a call has been reported since this manager last loaded, cleared or reset the
+        /// call history. A call that arrives during a load or clear counts as well.
+        /// </summary>
+        internal bool CallLogOutdated
+        {
+            get { return this.callInCount != this.syncedCallInCount; }
         }
 
         internal void MarkDirty()
@@ -64,6 +85,9 @@
             {
                 string number = body.item.number;
                 string name = body.item.name;
+
+                // Counted before the notification, so a handler that prepares a save sees it.
+                Interlocked.Increment(ref this.callInCount);
 
                 // The body action is passed on as its integer value.
                 OnCallInNotification(new CallInEventArgs(number, name, (int)body.action));
@@ -83,6 +107,9 @@
 
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
+            // Calls reported after this point may survive the clear on the device.
+            this.clearCallInCount = this.callInCount;
+
             // Sends a single remove for the whole calllog media type rather than one per item.
             return Session.SendIQPacket(
                 new IQPacket(IQPacketType.set, new MediaIQQuery("calllog", MediaAction.remove)),
@@ -93,9 +120,11 @@
         {
             if (e.State == IQResponseType.response)
             {
-                // On success the local list is emptied and counts as synced, so no reload follows.
+                // On success the local list is emptied and counts as synced, so no reload follows
+                // unless a call was reported after the clear was sent.
                 this.list.ListClear();
                 this.list.SyncState = SyncState.Success;
+                this.syncedCallInCount = this.clearCallInCount;
             }
             else
             {
@@ -118,8 +147,18 @@
         private bool OnLoadWork(AsyncTask task, object userState)
         {
             bool ret = true;
+
+            // Read before the history is requested, so a call during the load still counts as new.
+            int callInCountAtStart = this.callInCount;
             IAsyncTask task1 = this.list.Load(null, userState);
-            ret &= task.ExecuteTask(task1);
+            if (task.ExecuteTask(task1))
+            {
+                this.syncedCallInCount = callInCountAtStart;
+            }
+            else
+            {
+                ret = false;
+            }
 
             // The blocked list is loaded with no callback or user state; only the outer task
             // reports completion.
@@ -134,15 +173,21 @@
             {
                 case PurposeOfPrepareSave.SaveOnly:
                     return new DummyAsyncTask(true, completed, userState);
-                // A list already loaded successfully is reused; any other state, such as None,
-                // Dirty or Error, triggers a full load of both lists.
+                // A list already loaded successfully is reused if no call has come in since; any
+                // other state, such as None, Dirty or Error, triggers a full load of both lists.
                 case PurposeOfPrepareSave.SaveWithList:
-                    if (this.list.SyncState == SyncState.Success)
+                    if (this.list.SyncState == SyncState.Success && !this.CallLogOutdated)
                     {
                         return new DummyAsyncTask(true, completed, userState);
                     }
                     else
                     {
+                        // An outdated list still counts as loaded, so it is marked before the load.
+                        if (this.list.SyncState == SyncState.Success)
+                        {
+                            this.list.MarkDirty();
+                        }
+
                         ZALRELIN.Common.Loger.WriteLine("Android calllog loading", ZALRELIN.Common.LogLevel.All);
                         return this.Load(completed, userState);
                     }
